The sound library should have a blank clip in every slot, but that depends on how a field starts out. A list field that is still null is skipped, so it stays null, and for the two spell charge lists the setup then fails. A field holding an array stops the setup with an index error, whatever its element type. A list that already has entries only gets a sound appended, so its earlier slots may have no clip and the second stage charge sound lands at the wrong index. Every list or array of sounds should end up fully filled, and empty lists should give the same result as now.

The comment at the top promises a sound library with "a blank clip in every slot", and SoundLibrary is the method that has to keep that promise. It walks the public instance fields of SoundEffectsLibraryData. A field of type SoundEffectData gets a new sound, which is correct whatever the field held before. The collection branch is the weak part, because its outcome depends on the value the field happens to hold.

That branch asks whether field.GetValue(library) is an IList and only then looks at the element type. A null value is never an IList, so a null list field is passed over without a word. The summary even records this as the behaviour. The library then leaves setup with a null list, and whoever plays that sound later is the one who fails, far from the cause.

The two spell charge lists fail sooner. After the loop, the method calls library.SpellChargeLoop.Add and library.SpellChargeTrigger.Add directly. If SpellChargeLoop starts as null, the loop skips it and the first of those calls throws a NullReferenceException inside SoundLibrary.

The element type test has a separate fault. It reads field.FieldType.GetGenericArguments()[0], which assumes that everything implementing IList is generic. Arrays implement IList too, and an array type has no generic arguments, so index 0 of an empty array throws an IndexOutOfRangeException. The element type does not matter: a non-null int[] field would stop the setup just as a SoundEffectData[] field would. A class derived from List<SoundEffectData> has the same problem, because the derived type itself has no generic arguments.

The third case is a list that already has entries. Today the loop appends one sound behind them. Suppose SpellChargeLoop starts with one entry that has no clip. It ends with three entries: the old one at index 0, "SpellChargeLoop" at index 1 and "SpellChargeLoop 2" at index 2. The present comment says that index 0 is the sound named after the field and index 1 is the second stage, so both positions are wrong and index 0 is still silent.

All three cases have one cause: the code looks at the current value when it should look at the declared type. I therefore decide from field.FieldType alone whether a field holds sounds. HoldsSounds accepts SoundEffectData[] and anything assignable to List<SoundEffectData>, which covers the plain list and derived list classes. It never indexes into generic arguments, so an int[] or a List<AudioClip> is simply not a match and stays untouched.

The smallest alternative would be to create the missing list when the value is null and keep the rest. That cures the null case but leaves the array exception and the shifted indices. Guarding the array case with a length check on the generic arguments would stop the exception but would leave a sound array without clips, which is the same silent gap in another form.

FillSlots works out how many slots the field needs, builds that many sounds and stores them. The count is the larger of what the field already has and what the field requires, which is one slot for an ordinary sound and two for a spell charge sound. An array field receives the new array, because an array cannot grow in place. A list field keeps its existing list object, which is cleared and refilled, and a null list is created from the declared type so that a derived list class also fits its field.

The second stage needs attention because its two Add calls assume that the loop has left exactly one entry. If FillSlots kept a two-entry list at two entries and the Add calls stayed, there would be a third sound. I put the requirement of two slots into the filling step instead, driven by the names of the two fields. Using nameof for those names means that renaming a field in the library cannot silently drop its second stage.

The clip names have to stay as they are, since they exist so that sounds can be told apart. The first slot uses the plain field name, and later slots append a space and the position counted from one. For SpellChargeLoop that gives "SpellChargeLoop" and "SpellChargeLoop 2", exactly the names used today. An array of three slots in a field called Steps, to take an invented example, throws today and would instead hold "Steps", "Steps 2" and "Steps 3".

For the ordinary starting state nothing changes. An empty list field gets one sound named after the field, now and afterwards. An empty SpellChargeTrigger list ends with "SpellChargeTrigger" at index 0 and "SpellChargeTrigger 2" at index 1, now and afterwards. Core.Create(scene, data) is called from the game data setup, and its signature is not involved.

One difference is visible for lists that start with entries: those entries are replaced, and the list no longer gains an extra sound at the end. Any other settings on such an entry are lost. I accept that, because a single SoundEffectData field is already overwritten with a new object in the same way. Keeping the entries and only setting their Clip would also need a rule for null entries, and it would behave differently from the single fields.

There is one limit to the type test. A field declared as the interface IList<SoundEffectData> and holding a list passes the present check but would not pass the new one. Library data of this kind is probably declared with concrete List types, since Unity does not serialize interface fields of that sort, but it is worth checking the declarations once. Other containers, such as a dictionary, are ignored both before and after.

A test should go through every field of the finished library whose type is SoundEffectData, a list of them or an array of them, and assert that the value is not null, that collections are not empty and that every entry has a Clip. It should also pin both spell charge lists to exactly two entries with the names above, in that order. If the null, array and prefilled cases do not occur in SoundEffectsLibraryData itself, they need a small seam, because the method creates its own library.

@@ -2,7 +2,7 @@
  * Core data: the blank effect, game stats, the sound library (a blank clip in every slot), the
  * languages, the story comics (one page each), the credits, the pickups and the input prompt keys.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using localization.scriptableObjects;
 using UnityEngine;
@@ -10,6 +10,16 @@
 
 public static class Core
 {
+    /// <summary>
+    /// The library fields that need a second slot: index 0 is the first stage of the spell charge
+    /// and index 1 the second (the Lich's failed grab, the Panopticon's gaze).
+    /// </summary>
+    static readonly string[] TwoStageSounds =
+    {
+        nameof(SoundEffectsLibraryData.SpellChargeLoop),
+        nameof(SoundEffectsLibraryData.SpellChargeTrigger)
+    };
+
     /// <summary>
     /// BlankEffect is set before anything else here, and Characters.Directional reads it. The
     /// pickups are added in a fixed order: Health, Armor, Key, Potion, CheatDeath.
@@ -62,8 +72,9 @@
 
     /// <summary>
     /// Walks the library's public instance fields by reflection. A field of type SoundEffectData
-    /// gets one sound named after the field. A field that already holds a list of SoundEffectData
-    /// gets one such sound appended. A list field left null fails the is check and is skipped.
+    /// gets one sound named after the field. A field declared as a list or an array of
+    /// SoundEffectData gets a sound in every slot, whether it starts out null, empty or with
+    /// entries. A field of any other type is left as it is.
     /// </summary>
     static SoundEffectsLibraryData SoundLibrary()
     {
@@ -72,15 +83,67 @@
         {
             if (field.FieldType == typeof(SoundEffectData))
                 field.SetValue(library, Sound(field.Name));
-            else if (field.GetValue(library) is IList list && field.FieldType.GetGenericArguments()[0] == typeof(SoundEffectData))
-                list.Add(Sound(field.Name));
-        }
-        // The spell charge's second stage (the Lich's failed grab, the Panopticon's gaze).
-        library.SpellChargeLoop.Add(Sound("SpellChargeLoop 2"));
-        // After this, SpellChargeLoop and SpellChargeTrigger each hold two entries: index 0, named
-        // after the field by the loop, and index 1, the second-stage sound.
-        library.SpellChargeTrigger.Add(Sound("SpellChargeTrigger 2"));
+            else if (HoldsSounds(field.FieldType))
+                FillSlots(library, field);
+        }
         return library;
+    }
+
+    /// <summary>
+    /// True for an array of SoundEffectData, a list of them, or a class derived from such a list.
+    /// The declared type decides and not the value, so a field that is still null counts too.
+    /// </summary>
+    static bool HoldsSounds(System.Type type)
+    {
+        return type == typeof(SoundEffectData[]) || typeof(List<SoundEffectData>).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Gives every slot of a list or array field a sound of its own. Entries that are already there
+    /// are replaced, as the value of a single SoundEffectData field is.
+    /// </summary>
+    static void FillSlots(SoundEffectsLibraryData library, FieldInfo field)
+    {
+        var existing = (ICollection<SoundEffectData>)field.GetValue(library);
+        var sounds = new SoundEffectData[SlotCount(field.Name, existing == null ? 0 : existing.Count)];
+        for (var i = 0; i < sounds.Length; i++)
+            sounds[i] = Sound(SlotName(field.Name, i));
+
+        if (field.FieldType.IsArray)
+        {
+            // An array cannot grow in place, so the field takes the new one.
+            field.SetValue(library, sounds);
+            return;
+        }
+
+        var list = (List<SoundEffectData>)existing;
+        if (list == null)
+        {
+            // Made from the declared type, so that it also fits a field of a derived list class.
+            list = (List<SoundEffectData>)System.Activator.CreateInstance(field.FieldType);
+            field.SetValue(library, list);
+        }
+        list.Clear();
+        list.AddRange(sounds);
+    }
+
+    /// <summary>
+    /// The slots a field ends up with: two for a two-stage sound and one for any other, or as many
+    /// as it already has if that is more.
+    /// </summary>
+    static int SlotCount(string fieldName, int existing)
+    {
+        var needed = System.Array.IndexOf(TwoStageSounds, fieldName) >= 0 ? 2 : 1;
+        return existing > needed ? existing : needed;
+    }
+
+    /// <summary>
+    /// The first slot is named after the field, and the later ones add their position counted from
+    /// one, such as "SpellChargeLoop 2" for index 1.
+    /// </summary>
+    static string SlotName(string fieldName, int index)
+    {
+        return index == 0 ? fieldName : fieldName + " " + (index + 1);
     }
 
     /// <summary>
